Sizing a sprite to its texture is written out in full three times: for the speech bubble, for each new customer and for the shadow. Each copy is a sixteen-line if/else that writes x and z scale in separate steps. The shrink, grow and restore in ChangeShadow and the pulse steps in both Animate coroutines repeat the same two-write pattern. This makes the scaling rules easy to change in one place and forget in another. Collapse the repetition so every sizing rule appears once. Every resulting size must stay exactly as it is today, including the whole-number rounding used for fish at size 12.

The same piece of code appears over and over in this class. To change the x and z scale of a transform, it copies localScale into a local, sets one component, writes it back, then copies it again and sets the other. OnTriggerEnter does this for the speech bubble. CreateaCustomer does it for each spawned fish, and ChangeShadow does it for the shadow. Each of those three places also wraps it in an if/else that picks the longer side of the texture. ChangeShadow then repeats the two-write pattern to shrink the shadow to a tenth, to multiply it by 1.2 on each step, and to restore the saved sx and sz. Animate1 and Animate2 repeat it once more for every 0.01 pulse step.

The real risk sits in the three texture-fitting blocks. They look identical but behave differently. The bubble uses 0.8f, so 0.8f * height / width is float arithmetic. The customer and the shadow use the literal 12, and width and height are ints, so 12 * height / width is integer division. The comment in CreateaCustomer points this out: 300x150 gives 6 and 350x100 gives 3. If someone later edits one block and copies it into another, that rounding can quietly change.

My plan is one small primitive, SetScaleXZ(target, x, z), that reads localScale once, sets both components and writes it back once. All the scale changes then go through it. The end value is the same as with two separate writes, because nothing runs between the writes and x and z do not depend on each other. The shrink, grow, restore and pulse steps all become single calls. The pulse calls keep their literal "- 0.01f" and "+ 0.01f" expressions. I do not rewrite them as adding a signed delta, so the floating-point results are exactly what they are today.

For fitting to a texture, I want a single name whose behaviour is decided by the type of the long side. One overload of FitToTexture takes an int longSide and computes longSide * height / width in ints. The other takes a float and computes it in floats. Passing 12 picks the int overload through C#'s exact-match rule, so the customer and the shadow keep integer division. Passing 0.8f can only pick the float overload, so the bubble keeps its fractional side. The two bodies look alike, but they are short and each states its arithmetic rule. Both call sites go from sixteen lines to one.

I also considered a single float-only helper with a flag for "round like an integer". A flag parameter hides the rule at the call site. Also, redoing the division in floats and then truncating is not provably identical for every texture size. Keeping the int overload means the expression is literally the same one that runs today.

Another option was to leave the bubble inline, since it is the only float case. That would leave one of the three copies in place, and that copy is exactly the one most likely to drift. Overloading on the size type covers both cases.

Two examples with concrete values. A customer texture of 350x100 today sets scale x to 12 and z to 12 * 100 / 350, which is 1200 / 350 = 3 in integer division. With the new code, CreateaCustomer calls the int overload with 12. That takes the width > height branch and calls SetScaleXZ with 12 and the same int expression, so x is 12 and z is 3. A 200x100 bubble texture today gives x 0.8 and z 0.8f * 100 / 200 = 0.4. The float overload takes the same branch and gives the same 0.8 and 0.4. When width equals height, both the old and new code take the else branch, so a 100x100 fish becomes z 12 and x 12 * 100 / 100 = 12.

In ChangeShadow, the shrink used this.transform.localScale.x / 10 right after the fit. Between the fit and the shrink, only the position write, sx, sz and the mainTexture assignment happen, so localScale.x still equals sx at that point. Dividing sx by 10 gives the same value. The growth loop still reads the current localScale on each of its 11 iterations and multiplies both x and z by 1.2f. The restore writes sx and sz back. The comment about the saved size stays true, and so does the doc comment's claim that the shadow reaches about 0.74 of full size before it snaps back.

In the Animate coroutines, the RotateAroundLocal calls stay exactly where they are. In Animate1 they stay inside each branch, Vector3.up while shrinking and Vector3.down while growing. In Animate2 the rotation stays as a single Vector3.up call after the if/else. The modecount bounds (< 6, reset at 10), the mode toggle and the pause checks do not change, so the doc comment saying Animate2 is the same pulse at twice the rate still holds.

Callers outside the class see nothing different. The test fixture sets shadow.Customer, reads shadow.typeid and sets typeid on the customer script. None of that touches the scaling code, and typeid, Customer and the public coroutines keep their names and signatures. The new methods are public virtual to match the rest of the class. They are not Unity message names, so the engine will not call them by accident.

The comments near the call sites still describe what happens. The bubble comment about fitting the longer side to 0.8 stays correct. So does the customer comment about 12 and integer division, because the int overload is what now makes that true. I repeat the rounding example in the int overload's summary so the rule is documented where it is implemented.

One edge case stays as it is. A missing Customer/FishN texture still makes resmat null, and the fit then fails on the width read just as the inline code did. Adding a guard is a separate concern, and the existing comment already states the requirement that every texture exists. Square and portrait textures go through the else branch in every overload, exactly as before.

A test should pin down the sizes. It can spawn a customer with a known wide texture and check that localScale.z is the whole-number result, not a fraction. It can trigger a matching collision and check the bubble's fractional z. It can let ChangeShadow finish and check that the shadow is back at its fitted size. A test that a pulse cycle of ten steps returns the scale to within float tolerance of where it began would guard the Animate changes.

@@ -124,22 +124,7 @@
 			go.renderer.material.mainTexture = resmat;
 			// Fits the bubble's longer side to 0.8 and keeps the aspect ratio, e.g. 200x100 gives
 			// x 0.8, z 0.4.
-			if ((resmat).width > (resmat).height) {
-				var scaleX = go.transform.localScale;
-				scaleX.x = 0.8f;
-				go.transform.localScale = scaleX;
-				var scaleZ = go.transform.localScale;
-				scaleZ.z = (0.8f * (resmat).height / (resmat).width);
-				go.transform.localScale = scaleZ;
-			}
-			else {
-				var scaleZ = go.transform.localScale;
-				scaleZ.z = 0.8f;
-				go.transform.localScale = scaleZ;
-				var scaleX = go.transform.localScale;
-				scaleX.x = (0.8f * (resmat).width / (resmat).height);
-				go.transform.localScale = scaleX;
-			}
+			this.FitToTexture(go.transform, resmat, 0.8f);
 			UnityObject.Destroy(go, 2);
 		}
 		this.StartCoroutine(this.ChangeShadow());
@@ -185,22 +170,7 @@
 		var resmat = ((Texture2D)(Resources.Load("Customer/Fish" + texnostr, typeof(Texture2D))));
 		// The longer side becomes 12. The other side uses integer division, e.g. 300x150 gives 6,
 		// but 350x100 gives 3.
-		if ((resmat).width > (resmat).height) {
-			var scaleX = go.transform.localScale;
-			scaleX.x = 12;
-			go.transform.localScale = scaleX;
-			var scaleZ = go.transform.localScale;
-			scaleZ.z = (12 * (resmat).height / (resmat).width);
-			go.transform.localScale = scaleZ;
-		}
-		else {
-			var scaleZ = go.transform.localScale;
-			scaleZ.z = 12;
-			go.transform.localScale = scaleZ;
-			var scaleX = go.transform.localScale;
-			scaleX.x = (12 * (resmat).width / (resmat).height);
-			go.transform.localScale = scaleX;
-		}
+		this.FitToTexture(go.transform, resmat, 12);
 		go.renderer.material.mainTexture = resmat;
 		var angles = go.transform.eulerAngles;
 		angles.y = 180;
@@ -220,22 +190,7 @@
 		custexno = UnityEngine.Random.Range(1, 50);
 		var texnostr = (custexno).ToString();
 		var resmat = ((Texture2D)(Resources.Load("Customer/Fish" + texnostr, typeof(Texture2D))));
-		if ((resmat).width > (resmat).height) {
-			var scaleX = this.transform.localScale;
-			scaleX.x = 12;
-			this.transform.localScale = scaleX;
-			var scaleZ = this.transform.localScale;
-			scaleZ.z = (12 * (resmat).height / (resmat).width);
-			this.transform.localScale = scaleZ;
-		}
-		else {
-			var scaleZ = this.transform.localScale;
-			scaleZ.z = 12;
-			this.transform.localScale = scaleZ;
-			var scaleX = this.transform.localScale;
-			scaleX.x = (12 * (resmat).width / (resmat).height);
-			this.transform.localScale = scaleX;
-		}
+		this.FitToTexture(this.transform, resmat, 12);
 		var position = this.transform.position;
 		position.z = -5.5f;
 		this.transform.position = position;
@@ -243,28 +198,13 @@
 		var sx = this.transform.localScale.x;
 		var sz = this.transform.localScale.z;
 		this.renderer.material.mainTexture = resmat;
-		var shrunkX = this.transform.localScale;
-		shrunkX.x = (this.transform.localScale.x / 10);
-		this.transform.localScale = shrunkX;
-		var shrunkZ = this.transform.localScale;
-		shrunkZ.z = (this.transform.localScale.z / 10);
-		this.transform.localScale = shrunkZ;
+		this.SetScaleXZ(this.transform, sx / 10, sz / 10);
 		var i = 0;
 		for (; i <= 10; ++i) {
 			yield return new WaitForSeconds(0.1f);
-			var grownX = this.transform.localScale;
-			grownX.x = (this.transform.localScale.x * 1.2f);
-			this.transform.localScale = grownX;
-			var grownZ = this.transform.localScale;
-			grownZ.z = (this.transform.localScale.z * 1.2f);
-			this.transform.localScale = grownZ;
-		}
-		var restoredX = this.transform.localScale;
-		restoredX.x = sx;
-		this.transform.localScale = restoredX;
-		var restoredZ = this.transform.localScale;
-		restoredZ.z = sz;
-		this.transform.localScale = restoredZ;
+			this.SetScaleXZ(this.transform, this.transform.localScale.x * 1.2f, this.transform.localScale.z * 1.2f);
+		}
+		this.SetScaleXZ(this.transform, sx, sz);
 		this.Count = 0;
 		// The new typeid and the collider take effect only after the animation, so no match can
 		// occur mid-change.
@@ -283,21 +223,11 @@
 			if (GS.GamePaused == 0) {
 				++modecount;
 				if (modecount < 6) {
-					var scaleX = this.transform.localScale;
-					scaleX.x = (this.transform.localScale.x - 0.01f);
-					this.transform.localScale = scaleX;
-					var scaleZ = this.transform.localScale;
-					scaleZ.z = (this.transform.localScale.z - 0.01f);
-					this.transform.localScale = scaleZ;
+					this.SetScaleXZ(this.transform, this.transform.localScale.x - 0.01f, this.transform.localScale.z - 0.01f);
 					this.transform.RotateAroundLocal(Vector3.up, 0.05f);
 				}
 				else {
-					var scaleX = this.transform.localScale;
-					scaleX.x = (this.transform.localScale.x + 0.01f);
-					this.transform.localScale = scaleX;
-					var scaleZ = this.transform.localScale;
-					scaleZ.z = (this.transform.localScale.z + 0.01f);
-					this.transform.localScale = scaleZ;
+					this.SetScaleXZ(this.transform, this.transform.localScale.x + 0.01f, this.transform.localScale.z + 0.01f);
 					this.transform.RotateAroundLocal(Vector3.down, 0.05f);
 				}
 				if (modecount == 10) {
@@ -322,20 +252,10 @@
 			if (GS.GamePaused == 0) {
 				++modecount;
 				if (modecount < 6) {
-					var scaleX = this.transform.localScale;
-					scaleX.x = (this.transform.localScale.x - 0.01f);
-					this.transform.localScale = scaleX;
-					var scaleZ = this.transform.localScale;
-					scaleZ.z = (this.transform.localScale.z - 0.01f);
-					this.transform.localScale = scaleZ;
+					this.SetScaleXZ(this.transform, this.transform.localScale.x - 0.01f, this.transform.localScale.z - 0.01f);
 				}
 				else {
-					var scaleX = this.transform.localScale;
-					scaleX.x = (this.transform.localScale.x + 0.01f);
-					this.transform.localScale = scaleX;
-					var scaleZ = this.transform.localScale;
-					scaleZ.z = (this.transform.localScale.z + 0.01f);
-					this.transform.localScale = scaleZ;
+					this.SetScaleXZ(this.transform, this.transform.localScale.x + 0.01f, this.transform.localScale.z + 0.01f);
 				}
 				this.transform.RotateAroundLocal(Vector3.up, 0.05f);
 				if (modecount == 10) {
@@ -377,6 +297,39 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Sets the x and z scale of target in one write and leaves y alone.
+	/// </summary>
+	public virtual void SetScaleXZ(Transform target, float x, float z) {
+		var scale = target.localScale;
+		scale.x = x;
+		scale.z = z;
+		target.localScale = scale;
+	}
+	/// <summary>
+	/// Fits target's longer side to longSide and keeps the texture's aspect ratio. With a whole
+	/// longSide the other side uses integer division, e.g. 12 and 350x100 gives 3.
+	/// </summary>
+	public virtual void FitToTexture(Transform target, Texture2D tex, int longSide) {
+		if ((tex).width > (tex).height) {
+			this.SetScaleXZ(target, longSide, (longSide * (tex).height / (tex).width));
+		}
+		else {
+			this.SetScaleXZ(target, (longSide * (tex).width / (tex).height), longSide);
+		}
+	}
+	/// <summary>
+	/// Same fit with a fractional longSide, so the other side keeps its fraction, e.g. 0.8 and
+	/// 200x100 gives x 0.8, z 0.4.
+	/// </summary>
+	public virtual void FitToTexture(Transform target, Texture2D tex, float longSide) {
+		if ((tex).width > (tex).height) {
+			this.SetScaleXZ(target, longSide, (longSide * (tex).height / (tex).width));
+		}
+		else {
+			this.SetScaleXZ(target, (longSide * (tex).width / (tex).height), longSide);
+		}
+	}
 	public virtual void Main() {
 	}
 }
